The curve can only be queried by its raw parameter, and equal steps of that parameter do not cover equal distances. Points bunch up where the handles sit close together and spread out elsewhere, so drawn lines get uneven detail and anything moved along the curve changes speed. I want to be able to ask for the curve's length, for the position at a given share of that length (stopping at the ends), and for sampled or drawn points evenly spaced by distance. Existing calls must keep their current spacing. Drawing with a single point should also give the start of the curve instead of an invalid position.

Every query on this class goes through GetPosizione, which takes percentuale and feeds it straight into the cubic Bernstein formula. That number is the curve parameter, not a share of the distance travelled. The two only agree when the handles happen to be spaced so that the curve moves at constant speed, which is a special case.

The same assumption reaches everything that samples the curve. GetPoints divides the parameter into equal steps, and both Disegna overloads do the same in loops of their own. A LineRenderer filled this way has vertices crowded where the curve is slow and sparse where it is fast, and the sparse stretches are where corners show.

A one-dimensional example makes it concrete. Put the start and both handles at x = 0 and the end at x = 8, so the position is 8 times the cube of the parameter. GetPosizione(0.5f) gives x = 1, an eighth of the way. GetPoints(5) gives 0, 0.125, 1, 3.375 and 8, so the last step alone covers more than half the line.

What is missing is a way back from distance to parameter. A cubic Bezier has no convenient closed form for its length, so I measure it numerically: walk the curve in 64 chords, keep the running total at each step, then look up the chord containing the wanted distance and interpolate the parameter inside it. The resulting position is evaluated on the real curve, not on the chord, so the points never leave the curve.

With the same example the measured length is 8, because chords on a straight line that never turns back add up exactly, apart from float rounding. Half of that is 4, which falls between the totals at steps 50 and 51, about 3.815 and 4.048. Interpolation gives a parameter near 0.7937 and a position of about 3.999. Five evenly spaced points come out very close to 0, 2, 4, 6 and 8.

I considered making GetPosizione itself uniform, and rejected it. The table tennis code and the tween already pass it progress values, and their timing probably depends on the present motion. One caller even estimates direction by asking for percentuale + 0.01f, which can go past 1 and relies on the formula carrying on beyond the end. So GetPosizione keeps its meaning, and GetPosizioneUniforme is a separate query that clamps its input, since a distance beyond the measured length has no entry to look up.

For sampling and drawing, an optional equidistanti argument that defaults to false is enough. Calls such as GetPoints(20), or the line renderer component's call with its own resolution, still compile and still take the parameter path. A second family of sampling methods would duplicate signatures for one difference in spacing.

Refreshing from the Transforms needs some care. GetPosizione copies the four positions when usaTransform is set and all four are assigned, while Aggiorna copies them whatever the flag says. The measurement needs 65 positions from one consistent set of points, and going through GetPosizione for each would re-read the Transforms 65 times. I therefore separate the copy into LeggiTransform and the formula into CalcolaPosizione. GetPosizione checks the flag and then calls both; Aggiorna calls the copy without checking the flag, which preserves the difference between them.

I measure again on each uniform query instead of remembering a result between queries. The handles may be moving Transforms, and a remembered length would need a reliable way to notice every change to the four points. Measuring costs 64 chords, which is modest for one object per frame. GetPoints measures once before its loop and reuses that table for all its samples, so a drawn line does not pay the cost per vertex. The table is a field reused by every measurement, so a uniform query allocates nothing.

The lookup is a binary search for the last step whose running total does not exceed the distance, limited so there is always a following step. At distance zero on an ordinary curve it stays on the first chord and returns parameter 0. At the full length it ends on the last chord with a fraction of 1, so the final point is the curve's end. If all four points coincide every chord is zero, and the fraction falls back to 0 instead of dividing by zero; any parameter gives the same position there anyway.

The drawing loops have a smaller flaw that disappears along the way. With risoluzione equal to 1 they compute 0 divided by 0f, which is NaN, and hand that to SetPosition. GetPoints already treats that case as parameter 0. Once both Disegna overloads take their positions from GetPoints, a single-point line sits on the start of the curve. For two or more points the default path evaluates the same parameters as the loops did.

The accuracy has a limit worth stating in the comments. Chords are never longer than the arc they span, so the length of a bent curve is slightly underestimated, and spacing within a chord is linear in the parameter. With 64 chords that error should be far below what a drawn line or a moving object shows. A caller who needs a tighter measure can raise the one constant that holds the count, at a proportional cost.

The class is partial, so the new member names share a scope with its other part. I chose specific names to make a clash unlikely, but that still has to be checked by compiling. The field initializer for the table runs for every constructor that does not delegate to another, so curves built in code and curves created by Unity both start with a usable array.

A test should pin the example above: parameter sampling still gives 0, 0.125, 1, 3.375 and 8, while equidistant sampling is near 0, 2, 4, 6 and 8 within a small tolerance. On a bent curve, the distances between neighbouring equidistant points should be nearly equal and the two end points should match GetPosizione(0f) and GetPosizione(1f). Further cases worth holding are four coincident points giving length 0 and no NaN, shares below 0 and above 1 stopping at the ends, a one-point drawing at the start, and Aggiorna still copying the Transforms with usaTransform false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Cubic Bezier through four points. With usaTransform the points are re-read from the Transforms
 /// on every query; otherwise the cached Vector3 values are used.
+/// The curve can be queried by its parameter t or by the share of its length already travelled.
 /// </summary>
 [System.Serializable]
 public partial class CurvaBezier
@@ -37,6 +38,17 @@
 
     #endregion
 
+    #region MISURA
+
+    //Numero di corde usate per misurare la curva: di più = più preciso ma più lento
+    private const int SEGMENTI_MISURA = 64;
+
+    // Element i is the distance travelled from t = 0 to t = i / SEGMENTI_MISURA.
+    // Rewritten by every call to MisuraCurva.
+    private readonly float[] lunghezzeCumulate = new float[SEGMENTI_MISURA + 1];
+
+    #endregion
+
     #region TRANSFORM
 
     //Usa questi se vuoi utilizzare dei Transform per via della loro versatilità e
@@ -53,19 +65,30 @@
 //PUBLIC SECTION
     public Vector3 GetPosizione(float percentuale) //percentuale è un numero tra 0 e 1
     {
-        //se dei Transform sono stati assegnati.==.. allora aggiorno la posizione delle robe
-        if (usaTransform && puntoInizialeTransform && manigliaInizialeTransform && manigliaFinaleTransform &&
+        //se si usano i Transform allora aggiorno la posizione delle robe
+        if (usaTransform) LeggiTransform();
+        //se non dei Transform non ci sono siamo a posto
+
+        return CalcolaPosizione(percentuale);
+    }
+
+    private void LeggiTransform()
+    {
+        // Reads the Transforms only when all four are assigned; if any is missing, the last
+        // cached positions are kept.
+        if (puntoInizialeTransform && manigliaInizialeTransform && manigliaFinaleTransform &&
             puntoFinaleTransform)
         {
-            // Reads the Transforms only when all four are assigned; if any is missing, the last
-            // cached positions are kept.
             puntoIniziale = puntoInizialeTransform.position;
             manigliaIniziale = manigliaInizialeTransform.position;
             manigliaFinale = manigliaFinaleTransform.position;
             puntoFinale = puntoFinaleTransform.position;
         }
-        //se non dei Transform non ci sono siamo a posto
-
+    }
+
+    // Evaluates the curve on the cached positions, without touching the Transforms.
+    private Vector3 CalcolaPosizione(float percentuale)
+    {
         /* ALGORITMO BEZIER (3 CONTROL POINTS) */
         return Mathf.Pow(1 - percentuale, 3) * puntoIniziale + 3 * Mathf.Pow(1 - percentuale, 2) * percentuale *
             manigliaIniziale + 3 * percentuale * percentuale * (1 - percentuale) * manigliaFinale +
@@ -75,13 +98,80 @@
     public Vector3 GetPosizioneAttuale(float percentuale) => GetPosizione(percentuale);
 
     /// <summary>
-    /// risoluzione points along the curve, from start to end.
-    /// </summary>
-    public Vector3[] GetPoints(int risoluzione)
+    /// Length of the curve from start to end. It is the sum of SEGMENTI_MISURA chords, so a bent
+    /// curve measures very slightly short.
+    /// </summary>
+    public float GetLunghezza()
+    {
+        if (usaTransform) LeggiTransform();
+        return MisuraCurva();
+    }
+
+    /// <summary>
+    /// Like GetPosizione, but percentuale is the share of the length already travelled: equal steps
+    /// cover equal distances. Values outside 0 and 1 stop at the ends.
+    /// </summary>
+    public Vector3 GetPosizioneUniforme(float percentuale)
+    {
+        float lunghezza = GetLunghezza();
+        return CalcolaPosizione(PercentualeADistanza(Mathf.Clamp01(percentuale) * lunghezza));
+    }
+
+    // Fills lunghezzeCumulate from the cached positions and returns the total length.
+    private float MisuraCurva()
+    {
+        Vector3 precedente = CalcolaPosizione(0f);
+        lunghezzeCumulate[0] = 0f;
+
+        for (int i = 1; i <= SEGMENTI_MISURA; i++)
+        {
+            Vector3 attuale = CalcolaPosizione(i / (float)SEGMENTI_MISURA);
+            lunghezzeCumulate[i] = lunghezzeCumulate[i - 1] + Vector3.Distance(precedente, attuale);
+            precedente = attuale;
+        }
+
+        return lunghezzeCumulate[SEGMENTI_MISURA];
+    }
+
+    // Converts a distance from the start into the parameter t. Needs MisuraCurva to be called first.
+    private float PercentualeADistanza(float distanza)
+    {
+        //ricerca binaria della corda che contiene la distanza
+        int basso = 0;
+        int alto = SEGMENTI_MISURA;
+        while (alto - basso > 1)
+        {
+            int medio = (basso + alto) / 2;
+            if (lunghezzeCumulate[medio] <= distanza)
+                basso = medio;
+            else
+                alto = medio;
+        }
+
+        // The chord is zero when all the points coincide.
+        float corda = lunghezzeCumulate[alto] - lunghezzeCumulate[basso];
+        float frazione = corda > 0f ? (distanza - lunghezzeCumulate[basso]) / corda : 0f;
+        return (basso + frazione) / SEGMENTI_MISURA;
+    }
+
+    /// <summary>
+    /// risoluzione points along the curve, from start to end. They are evenly spaced in t, or by
+    /// distance along the curve when equidistanti is true.
+    /// </summary>
+    public Vector3[] GetPoints(int risoluzione, bool equidistanti = false)
     {
         Vector3[] punti = new Vector3[risoluzione];
+        // Measured once: all the points share the same table.
+        float lunghezza = equidistanti ? GetLunghezza() : 0f;
+
         for (int i = 0; i < risoluzione; i++)
-            punti[i] = GetPosizione(risoluzione > 1 ? i / (float)(risoluzione - 1) : 0f);
+        {
+            float percentuale = risoluzione > 1 ? i / (float)(risoluzione - 1) : 0f;
+            punti[i] = equidistanti
+                ? CalcolaPosizione(PercentualeADistanza(percentuale * lunghezza))
+                : GetPosizione(percentuale);
+        }
+
         return punti;
     }
 
@@ -132,13 +222,7 @@
     {
         // Unlike GetPosizione, this copies the Transforms even when usaTransform is false,
         // provided all four are assigned.
-        if (puntoInizialeTransform && manigliaInizialeTransform && manigliaFinaleTransform && puntoFinaleTransform)
-        {
-            puntoIniziale = puntoInizialeTransform.position;
-            manigliaIniziale = manigliaInizialeTransform.position;
-            manigliaFinale = manigliaFinaleTransform.position;
-            puntoFinale = puntoFinaleTransform.position;
-        }
+        LeggiTransform();
     }
 
 
@@ -147,19 +231,15 @@
     /// </summary>
     /// <param name="lineRenderer"></param>
     /// <param name="risoluzione"></param>
-    public void Disegna(LineRenderer lineRenderer, int risoluzione = 30)
+    /// <param name="equidistanti">Se TRUE i punti sono distribuiti per distanza percorsa</param>
+    public void Disegna(LineRenderer lineRenderer, int risoluzione = 30, bool equidistanti = false)
     {
         if (!lineRenderer) return;
 
-        // risoluzione points are spread evenly over t from 0 to 1 inclusive. Example: 30 points
-        // step t by 1/29, so the last point lands exactly on puntoFinale.
+        // By default risoluzione points are spread evenly over t from 0 to 1 inclusive. Example:
+        // 30 points step t by 1/29, so the last point lands exactly on puntoFinale.
         lineRenderer.positionCount = risoluzione;
-
-        for (int i = 0; i < risoluzione; i++)
-        {
-            // Bernstein weights at t = 0.5 are 0.125, 0.375, 0.375 and 0.125.
-            lineRenderer.SetPosition(i, GetPosizione(i / (float)(risoluzione - 1)));
-        }
+        lineRenderer.SetPositions(GetPoints(risoluzione, equidistanti));
     }
 
     /// <summary>
@@ -167,7 +247,8 @@
     /// </summary>
     /// <param name="risoluzione"></param>
     /// <param name="colore"></param>
-    public void Disegna(int risoluzione = 30, Color? colore = null)
+    /// <param name="equidistanti">Se TRUE i punti sono distribuiti per distanza percorsa</param>
+    public void Disegna(int risoluzione = 30, Color? colore = null, bool equidistanti = false)
     {
         // Every call creates a new GameObject and material, which persist after the call; repeated
         // calls add more lines.
@@ -178,10 +259,6 @@
         lineRenderer.material.color = colore ?? Color.red;
 
         lineRenderer.positionCount = risoluzione;
-
-        for (int i = 0; i < risoluzione; i++)
-        {
-            lineRenderer.SetPosition(i, GetPosizione(i / (float)(risoluzione - 1)));
-        }
+        lineRenderer.SetPositions(GetPoints(risoluzione, equidistanti));
     }
 }
